Disposing a stream request always deletes its temp file, so a derived request whose file is still needed afterwards, for a retry or for diagnosis, loses it. Let such a request opt to leave the file on disk. Requests that do not opt in must still delete it.

The constructor that takes a FileInfo claims ownership of the file, and the cleanup in Dispose ends with an unconditional Delete on it. The only thing that prevents the deletion is the absence of a FileInfo, which is the parameterless constructor case. A derived request built on a real file therefore has no way to say that the file should survive. For a diagnosis upload that is awkward: once the request is disposed, the data that was to be sent is gone, whether or not the transfer went well.

I want a switch on the instance, read at the moment of disposal. A further constructor argument would also work, but it forces the decision at construction time, while the reason to keep a file, such as a failed transfer, is probably known only later. A settable property covers both moments. I give it protected internal access, so derived classes and code in the same assembly can set it without widening the public surface. It carries no message contract attribute, so it does not become part of the message that is sent.

The default has to be false, so that existing requests keep deleting. Take a request over an existing file: today Dispose removes that file every time. With the property left alone the result is the same; with it set to true before Dispose, the file remains on disk, and removing it becomes the job of whoever set the property. Setting it after Dispose cannot bring a deleted file back. The null check on the file stays, because the parameterless constructor still sets none.

Two comments state that disposal deletes the file, and both need the exception added. Tests should pin down three things: the file is gone after Dispose by default, it still exists when the property is true, and in that second case it can be opened exclusively, which shows that the read handle is released even though the file is kept.

@@ -33,7 +33,7 @@
         /// <param name="tempFileInfo">Temp file info.</param>
         protected StreamRequestBase(FileInfo tempFileInfo)
         {
-            // The instance takes ownership of this file, and Dispose deletes it.
+            // The instance takes ownership of this file, and Dispose deletes it unless KeepTempFile is set.
             this.tempFileInfo = tempFileInfo ?? throw new ArgumentNullException(nameof(tempFileInfo));
 
             // If the file is missing, ByteStream stays null and the request carries no stream.
@@ -53,6 +53,15 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the temp file stays on disk when the request is disposed.
+        /// The default is <see langword="false" />, which deletes the file.
+        /// </summary>
+        /// <remarks>
+        /// Has to be set before the request is disposed. Whoever sets it is responsible for removing the file.
+        /// </remarks>
+        protected internal bool KeepTempFile { get; set; }
+
+        /// <summary>
         /// Releases allocated resources.
         /// </summary>
         public void Dispose()
@@ -64,7 +73,7 @@
         }
 
         /// <summary>
-        /// Releases the stream and deletes the temp file when managed resources are released.
+        /// Releases the stream and, unless <see cref="KeepTempFile"/> is set, deletes the temp file when managed resources are released.
         /// </summary>
         /// <param name="disposing">
         /// <see langword="true" /> to release both managed and unmanaged resources; <see langword="false" /> to
@@ -84,7 +93,10 @@
                 // Runs after the stream is closed, because the open read handle would keep the
                 // file from being deleted. The null check covers the parameterless constructor,
                 // which sets no file.
-                this.tempFileInfo?.Delete();
+                if (!this.KeepTempFile)
+                {
+                    this.tempFileInfo?.Delete();
+                }
             }
         }
     }
